The stay scan screen has no way to take back a waybill once it has been recorded. If an operator scans the wrong parcel, or picks the wrong stay reason before scanning, the row stays in the list and the count, and the saved stay record stays too. Scanning the number again only brings up the repeat message. Operators should be able to select a row in the list, press Delete and confirm, which removes that stay record and corrects the list and count. Without this, a mistaken scan can only be fixed somewhere else in the system.

Today the form only grows. AddWayBill saves the record through NetStation.Instance.Problem and then appends it in three places: WayBillList, a new row in listView1 holding the order number and the reason text, and the count shown by ResetSum. No handler is wired to listView1, so selecting a row and pressing a key does nothing. The duplicate check through IsWayBillSaved with the 留仓件 function makes things worse for a mistaken scan. Scanning the number again to correct the reason gets the repeat message and saves nothing, so the wrong record cannot be replaced from this screen.

The form already calls NetStation.Instance.DelWayBill(orderNo, function) for the optional removal of the 预分拣 record. The same call with tWayBill.Fuction.留仓件 is the natural counterpart of the Problem save, and it is probably the only removal this layer exposes. I would rather reuse it than invent anything new. After deleting, IsWayBillSaved should again report the number as unsaved, so the operator can rescan it with the right reason.

For the trigger I am choosing the Delete key on the list view rather than a new button. A button would need its layout added to the resource file that ApplyResources reads, and I do not want to move the existing controls on a small screen. A KeyDown handler on listView1 needs only one wiring line in InitializeComponent, next to FullRowSelect, which already makes a row easy to select. A deletion on a handheld is easy to trigger by accident, so the handler asks for confirmation with Yes/No, and No is the default button.

The handler does nothing unless the key is Delete and a row is selected. It reads the order number from the first subitem, which AddWayBill fills with wayBill.OrderNo. It then calls DelWayBill, removes the matching tWayBill from WayBillList, removes the row and calls ResetSum. Because IsWayBillSaved keeps each number out of the list more than once, at most one entry in WayBillList matches, and the loop stops at the first one. Focus then goes back to txtWayBillNo so scanning can continue.

Errors follow the same pattern as btnAdd_Click: the server call comes first, inside a try. If DelWayBill throws, the exception is logged with a Chinese prefix like the other Log.WriteLog calls and a failure message box is shown. The row, the list entry and the count stay as they are, so the screen never claims a deletion that did not happen. The resource strings only cover adding and loading, so the confirmation and failure texts are literals. The titles reuse Resources.TipInfo and Resources.TipFail.

An example. Three numbers have been accepted and lblSum shows the Scanned text with 3. The operator selects the second row and presses Delete. Today nothing happens, and rescanning that number shows the OrderNoExist message. With the change, the operator is asked to confirm the number. On Yes, DelWayBill runs for 留仓件, two rows remain and the count shows 2. Rescanning the number then records it again under the reason now selected. On No, or when no row is selected, all three rows stay and nothing is sent. Other keys pressed on the list are ignored as before.

Some comments need updating. The header comment describes only the add path, so it gets a sentence about deletion. The comment on WayBillList says it gathers each waybill saved in this session, which stops being complete once entries can be removed. The ResetSum comment still holds, because the count is still taken from the list view rows.

A test for this screen should add two numbers, select one row and simulate Delete with a confirming answer. It should then check that one row remains, that the count reads 1 and that DelWayBill was called with the 留仓件 function for the chosen number. A second case should answer No and check that nothing changes, and a third should press Delete with no selection and check that no confirmation appears.

@@ -3,7 +3,9 @@
  * the combo box. Scanner input, the Enter key and the add button all lead to btnAdd_Click and then
  * AddWayBill. AddWayBill validates the number, refuses ones NetStation reports as already saved
  * and saves the rest through NetStation.Problem. It then adds a row to the list view and updates
- * the count. The scanner is set up in OnLoad and released in OnClosed, and closing is refused
+ * the count. Selecting a row and pressing Delete, after confirmation, deletes that stay record
+ * through NetStation.DelWayBill and removes it from the list and the count again.
+ * The scanner is set up in OnLoad and released in OnClosed, and closing is refused
  * until DelayLoad has set loaded.
  */
 using System;
@@ -43,7 +45,7 @@
 		#region 属性
 		/// <summary>
 		/// Filled in place by LoadStayType and bound to cboProblem; WayBillList gathers each
-		/// waybill saved in this session.
+		/// waybill saved in this session and loses it again when its row is deleted.
 		/// </summary>
 		IList<tStayType> stayList = new List<tStayType>();
 		IList<tWayBill> WayBillList = new List<tWayBill>();
@@ -263,6 +265,47 @@
 		}
 
 		/// <summary>
+		/// 删除选中的留仓件
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the Delete key on a selected row acts; the record is removed from the server
+			// first, so a failed delete leaves the list and count unchanged.
+			if (e.KeyCode != Keys.Delete || listView1.SelectedIndices.Count == 0)
+				return;
+			e.Handled = true;
+			int index = listView1.SelectedIndices[0];
+			string orderNo = listView1.Items[index].Text;
+			string msg = string.Format("删除留仓件单: [{0}]?", orderNo);
+			if (MessageBox.Show(msg, Resources.TipInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				   MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			try
+			{
+				NetStation.Instance.DelWayBill(orderNo, tWayBill.Fuction.留仓件);
+				for (int i = 0; i < WayBillList.Count; i++)
+				{
+					if (WayBillList[i].OrderNo == orderNo)
+					{
+						WayBillList.RemoveAt(i);
+						break;
+					}
+				}
+				listView1.Items.RemoveAt(index);
+				ResetSum();//重算总数
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog("删除留仓件单" + ex.Message);
+				MessageBox.Show("删除留仓件单失败", Resources.TipFail, MessageBoxButtons.OK,
+					   MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			}
+			this.txtWayBillNo.Focus();
+		}
+
+		/// <summary>
 		/// HJinHao
 		/// </summary>
 		protected override void HJinHao()
@@ -366,6 +409,7 @@
 			this.listView1.Columns.Add(this.columnHeader2);
 			resources.ApplyResources(this.listView1, "listView1");
 			this.listView1.FullRowSelect = true;
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			this.listView1.Name = "listView1";
 			this.listView1.View = System.Windows.Forms.View.Details;
 			//
